The sound tests leave large parts of the audio unit unchecked. Nothing covers the noise channel's output, the 25%, 50% and 75% square duties, output routed to the right side with its own NR50 volume, sweep in subtract mode, or an envelope that counts up and has to stop at 15. A regression in any of these would go unnoticed. Please add tests for these behaviours. Each should use the same timing, frame-sequencer and sample-amplitude conventions as the existing cases. Also tidy the repeated "clear the buffer, run, read the last sample" steps so the new cases stay readable.

The existing tests exercise one path per feature. The square test uses square 2 at 12.5% duty, routed to the left, and checks the rise-to-rise distance and the count of high samples. The wave test checks the readback, the playback order and the level shifts. The sweep-and-envelope test checks an additive sweep, a falling envelope and the overflow cut-off. The noise channel only appears in the NR52 status test, as a length counter. Its samples are never looked at. Nothing proves that the right channel gets anything, or that the right volume bits of NR50 are used.

The amplitude convention in these tests is easy to read off. Square 2 at volume 15 with NR50 left volume 3 gives 3840, which is 15 × (3 + 1) × 64. The envelope checks give 15 × 8 × 64 and then 14 × 8 × 64 at left volume 7. So a square or envelope-driven channel swings by plus or minus its volume times (NR50 volume + 1) times 64. I build every new expectation on that formula and nothing more. That keeps the new cases consistent with what the file already pins down.

For duty and routing, I reuse the square test's measuring loop almost exactly. The difference is that it reads the odd, right-hand entries of Samples and requires the left entries to be zero. NR50 is 0x05, giving right volume 5 and left volume 0, and NR51 is 0x02, square 2 right only. Each right sample then has an absolute value of 15 × 6 × 64 = 5760. The period stays at frequency 1024, which is 344.5 samples. The high counts follow from the duty fraction. For 12.5% it is 43.06, already bounded 42 to 44 today. For 25% it is 86.1, so 85 to 87. For 50% it is 172.25, so 171 to 173. For 75% it is 258.4, so 257 to 259. I drive all four duties from one table and power on a fresh machine for each. That way a duty written mid-waveform cannot blur the count.

The noise channel is harder to test exactly. I do not want the test to depend on whether the emulator inverts bit 0 or on the precise start state. The property that holds either way is the structure of the sequence. In 7-bit mode the low seven bits of the shift register evolve on their own, because bit 6 is rewritten with the feedback each step. Bit 0 then follows a maximal 7-bit sequence: it repeats every 127 steps, and any 127 consecutive steps hold 64 of one value and 63 of the other. In 15-bit mode, the sequence period is 32767. Since 127 does not divide that, two consecutive windows of 127 steps can never be identical. If they agreed over more than 15 positions, the recurrence would force a period that divides 127.

To read one value per noise step, I copy the wave test's trick of sampling mid-step. NR43 = 0x73 gives shift 7 and divisor code 3. With the divisor table 8, 16, 32, 48 and onward, that is 48 shifted left 7, which is 6144 cycles per step. I run 3072 cycles first. After that, every 6144-cycle run ends halfway between two shifts, so a small phase difference at trigger cannot move a check onto an edge. In 7-bit mode, width bit 0x08 is OR'd into NR43 and I record 254 signs. I then require the first 127 to equal the next 127, and the high count to be 63 or 64. In 15-bit mode I require that the windows differ. Every sample must also have absolute value 15 × 8 × 64 = 7680. That holds whether the channel outputs plus or minus its volume, or maps 15 and 0 through 2s − 15. NR42 is 0xF0, so the envelope is off. NR44 is 0x80, so the length counter stays off during the 1.5 million cycles.

For the subtracting sweep, I mirror the additive case. NR10 = 0x19 gives period 1, negate on and shift 1. The existing test shows the first sweep clock lands between cycles 16384 and 24576 after power-on. So 256 becomes 128, and NR13 reads 0x80 after 8192 × 3. The next clock comes four frame steps later. After another 8192 × 3, NR13 must still be 0x80. After one more 8192, it must be 0x40. Subtract mode never overflows, so NR52 must still read 0xF1, square 1 only. I do not assert NR14 here. The file only shows it reading back 0x81 while the high frequency bits stayed 1, so I cannot say what it reads once they drop to 0.

For the rising envelope, NR12 = 0xD9 means volume 13, direction up and period 1. The existing test shows the first envelope clock at cycle 65536. Its check points are 8192 × 7 + 8000 = 65344, where the volume is still 15, and 4096 later, at 69440, where it is 14. I use the same first pair, so 13 then 14. For the next clock at 131072, I run 8192 × 6 + 4096 = 53248 more cycles, reaching 122688. The next checks then fall at 130688, where the volume is 14, and 134784, where it is 15. The same step again reaches 196032 and 200128 around the clock at 196608. Both must still show 15. An envelope that wraps to 0 or keeps counting fails there.

The "clear the buffer, run, take the last left sample" sequence already appears three times. The new noise and envelope cases would add about ten more. I add one static helper next to Run. It zeroes SamplePos, runs the cycles and returns Samples[SamplePos − 2 + Side], where Side defaults to 0 for left. I name it LastSample rather than Sample, because the wave loop has a local called Sample. In C# a local of that name would shadow a method of the same name and break the call.

With the helper, the wave playback loop computes N and the expected triangle value, then compares against LastSample(GB, 2048). This is the same run of 2048 cycles and the same buffer position as before, so the check is unchanged. For i = 1, N is 1 and the value is 1, so the expected result is (2 − 15) × 512 = −6656, exactly as today.

The two envelope assertions in the existing sweep test collapse into Math.Abs(LastSample(GB, 8000)) and Math.Abs(LastSample(GB, 4096)). The cycle counts and expected volumes 15 and 14 stay as they are. The overflow write to NR13 and NR14 and the 0xF0 check that follow are left untouched.

I considered adding the noise samples to the existing NR52 test, since it already starts noise. But that test writes a length of 2, so the channel dies within a few frame steps. A long run is exactly what the 127-step comparison needs. A separate test with length disabled is clearer.

I also considered mixing two channels at once, for example noise left and square right in one run. The file never shows how simultaneous channels are summed or clipped, so I keep every new case to a single active channel. Routing is then checked with one channel on one side.

The runtime is acceptable. The noise test makes two passes of roughly 1.56 million cycles in 4-cycle Process calls. The duty test makes four passes of 96000 cycles. The duty test is the same order of work as the wave level loop.

None of the existing assertions is loosened. The only existing lines that change are the sample reads that move into the helper, and they read the same index after the same run.

@@ -36,6 +36,14 @@
         {
             for (int i = 0; i < Cycles; i += 4)
                 GB.Audio.Process(4);
+        }
+
+        // Runs from an empty sample buffer and returns the last left (Side 0) or right (Side 1) sample
+        static int LastSample(Machine GB, int Cycles, int Side = 0)
+        {
+            GB.Audio.SamplePos = 0;
+            Run(GB, Cycles);
+            return GB.Audio.Samples[GB.Audio.SamplePos - 2 + Side];
         }
 
         [Fact]
@@ -105,6 +113,37 @@
         }
 
         [Fact]
+        public void SquareDutiesPlayOnTheRightAtItsOwnVolume()
+        {
+            // 12.5%, 25%, 50% and 75% of a 344.5-sample period: about 43, 86, 172 and 258 samples high
+            int[] Duties = { 0x00, 42, 44, 0x40, 85, 87, 0x80, 171, 173, 0xC0, 257, 259 };
+            for (int d = 0; d < Duties.Length; d += 3)
+            {
+                Machine GB = PoweredOn();
+                // Square 2, volume 15, frequency 1024; right only at NR50 right volume 5, left volume 0
+                Write(GB, 0xFF24, 0x05, 0xFF25, 0x02, 0xFF16, Duties[d], 0xFF17, 0xF0, 0xFF18, 0x00, 0xFF19, 0x84);
+                GB.Audio.SamplePos = 0;
+                Run(GB, 96 * 1000);
+                short[] S = GB.Audio.Samples;
+                int Rise1 = -1, Rise2 = -1, High = 0;
+                for (int i = 2; i < 2000; i += 2)
+                {
+                    Assert.Equal(0, S[i]);
+                    Assert.Equal(15 * 6 * 64, Math.Abs((int)S[i + 1]));
+                    if (S[i + 1] > 0 && S[i - 1] < 0)
+                    {
+                        if (Rise1 < 0) Rise1 = i / 2;
+                        else if (Rise2 < 0) Rise2 = i / 2;
+                    }
+                    if (Rise1 >= 0 && Rise2 < 0 && S[i + 1] > 0)
+                        High++;
+                }
+                Assert.InRange(Rise2 - Rise1, 344, 345);
+                Assert.InRange(High, Duties[d + 1], Duties[d + 2]);
+            }
+        }
+
+        [Fact]
         public void WaveRamReadsBackAndChannel3PlaysIt()
         {
             Machine GB = PoweredOn();
@@ -120,10 +159,8 @@
             Run(GB, 1024);
             for (int i = 1; i <= 32; i++)
             {
-                GB.Audio.SamplePos = 0;
-                Run(GB, 2048);
                 int N = i % 32, Sample = N < 16 ? N : 31 - N;
-                Assert.Equal((Sample * 2 - 15) * 8 * 64, GB.Audio.Samples[GB.Audio.SamplePos - 2]);
+                Assert.Equal((Sample * 2 - 15) * 8 * 64, LastSample(GB, 2048));
             }
             // 50%, 25% and mute shift the samples down 1, 2 and 4 bits: peaks 7, 3 and 0
             int[] Levels = { 0x40, 7, 0x60, 3, 0x00, 0 };
@@ -140,6 +177,40 @@
         }
 
         [Fact]
+        public void NoiseRepeatsEvery127StepsOnlyInShortMode()
+        {
+            // Shift 7, divisor code 3: a step every 48 << 7 = 6144 cycles; short (7-bit) mode first, then 15-bit
+            foreach (int Width in new[] { 0x08, 0x00 })
+            {
+                Machine GB = PoweredOn();
+                // Noise volume 15, no envelope, no length; left only at NR50 left volume 7
+                Write(GB, 0xFF24, 0x70, 0xFF25, 0x80, 0xFF21, 0xF0, 0xFF22, 0x73 | Width, 0xFF23, 0x80);
+                // Each check falls mid-step
+                Run(GB, 3072);
+                var Signs = new bool[254];
+                for (int i = 0; i < Signs.Length; i++)
+                {
+                    int S = LastSample(GB, 6144);
+                    Assert.Equal(15 * 8 * 64, Math.Abs(S));
+                    Signs[i] = S > 0;
+                }
+                int Same = 0, High = 0;
+                for (int i = 0; i < 127; i++)
+                {
+                    if (Signs[i] == Signs[i + 127]) Same++;
+                    if (Signs[i]) High++;
+                }
+                if (Width != 0)
+                {
+                    Assert.Equal(127, Same);
+                    Assert.InRange(High, 63, 64);
+                }
+                else
+                    Assert.NotEqual(127, Same);
+            }
+        }
+
+        [Fact]
         public void SweepAndEnvelopeStepAtTheirTimes()
         {
             Machine GB = PoweredOn();
@@ -152,15 +223,47 @@
             Assert.Equal(0x81, GB.Memory.Read(0xFF14));
             // Envelope down every step 7: volume 15 until cycle 65536, then 14
             Run(GB, 8192 * 4);
-            GB.Audio.SamplePos = 0;
-            Run(GB, 8000);
-            Assert.Equal(15 * 8 * 64, Math.Abs((int)GB.Audio.Samples[GB.Audio.SamplePos - 2]));
-            GB.Audio.SamplePos = 0;
-            Run(GB, 4096);
-            Assert.Equal(14 * 8 * 64, Math.Abs((int)GB.Audio.Samples[GB.Audio.SamplePos - 2]));
+            Assert.Equal(15 * 8 * 64, Math.Abs(LastSample(GB, 8000)));
+            Assert.Equal(14 * 8 * 64, Math.Abs(LastSample(GB, 4096)));
             // Sweep past 2047 turns the channel off, at trigger already
             Write(GB, 0xFF13, 0xDC, 0xFF14, 0x85);
             Assert.Equal(0xF0, GB.Memory.Read(0xFF26));
         }
+
+        [Fact]
+        public void SweepSubtractsWithoutStoppingTheChannel()
+        {
+            Machine GB = PoweredOn();
+            // Sweep every clock, subtract, shift 1: 256 -> 128 at step 2, 128 -> 64 at step 6
+            Write(GB, 0xFF24, 0x77, 0xFF25, 0x11, 0xFF10, 0x19, 0xFF12, 0xF0, 0xFF13, 0x00, 0xFF14, 0x81);
+            Run(GB, 8192 * 2);
+            Assert.Equal(0x00, GB.Memory.Read(0xFF13));
+            Run(GB, 8192);
+            Assert.Equal(0x80, GB.Memory.Read(0xFF13));
+            Run(GB, 8192 * 3);
+            Assert.Equal(0x80, GB.Memory.Read(0xFF13));
+            Run(GB, 8192);
+            Assert.Equal(0x40, GB.Memory.Read(0xFF13));
+            // Subtracting never overflows: square 1 keeps playing
+            Assert.Equal(0xF1, GB.Memory.Read(0xFF26));
+        }
+
+        [Fact]
+        public void EnvelopeRisesAndStopsAtFifteen()
+        {
+            Machine GB = PoweredOn();
+            // Envelope up every step 7 from volume 13: 14 at cycle 65536, 15 at 131072, then no further
+            Write(GB, 0xFF24, 0x77, 0xFF25, 0x11, 0xFF10, 0x00, 0xFF12, 0xD9, 0xFF13, 0x00, 0xFF14, 0x84);
+            Run(GB, 8192 * 7);
+            Assert.Equal(13 * 8 * 64, Math.Abs(LastSample(GB, 8000)));
+            Assert.Equal(14 * 8 * 64, Math.Abs(LastSample(GB, 4096)));
+            // Each pair of checks ends 4096 cycles past a step 7; the next pair straddles the following one
+            Run(GB, 8192 * 6 + 4096);
+            Assert.Equal(14 * 8 * 64, Math.Abs(LastSample(GB, 8000)));
+            Assert.Equal(15 * 8 * 64, Math.Abs(LastSample(GB, 4096)));
+            Run(GB, 8192 * 6 + 4096);
+            Assert.Equal(15 * 8 * 64, Math.Abs(LastSample(GB, 8000)));
+            Assert.Equal(15 * 8 * 64, Math.Abs(LastSample(GB, 4096)));
+        }
     }
 }
